The bookmark server repeats itself where it keeps stored positions and the bookmark UI in step. Turning a stored record into the UI's bookmark object is spelled out twice, duplicate pruning takes two loops and two holding variables, and saving a position assembles a JSON reply that is never sent. Tidy this up so the record-to-UI mapping exists once and each method reads straight through. Behaviour must stay the same: the same record is kept, the same duplicates go, lookups give the same reply, and UI changes still happen on the main thread.

The core of this code is a small mapping: a stored DatabaseBookmarkInfo has to become a Banshee.Bookmarks.Bookmark before BookmarkUI can add or remove it. That mapping is written out in full in GetBookmark, for pruning duplicates, and again in SetBookmarkForTrack, for mirroring a saved position. Both pass DbId, TrackID, Position cast to uint, and a creation time, in that order. If the constructor or the cast ever needs to change, two distant lambdas have to change together, and nothing but care keeps them aligned.

GetBookmark itself is longer than its job. It walks the query result once, putting the first row in one variable and every later row in a list, then walks that list to remove each entry. The rule is simply that the first row wins and the rest go, but the reader has to assemble it from a null check, an else branch and a second loop. Reading all the rows into one list and treating index 0 as the survivor says the same thing directly.

I do want to keep one property of the two loops: no delete happens until the query has been fully read. It would be tempting to remove each extra row during the first enumeration, which would be shorter still. FetchAllMatching is probably lazy, though, and deleting from the table while its rows are still being read is a risk the present shape avoids. Copying the result into a List before the first delete preserves that order, and I want a comment to say so, because otherwise the copy looks like something to optimise away.

Take track 42 with two rows, DbId 7 at position 90 and DbId 9 at position 300. Today the first loop keeps 7 and puts 9 in the list, the second loop posts the UI removal for 9 and deletes it, and 7 is returned. With the single list, the count is 2, the loop starts at index 1 and handles only 9, and element 0, which is 7, is returned. With no rows, today the variable stays null and is returned; the new form returns null when the count is 0. With one row, neither version removes anything.

The removal of one duplicate deserves its own method, since it has two steps whose ordering matters: the UI change is posted to the main thread, and the database delete runs immediately on the calling thread. I keep both steps in that sequence, and I keep the conversion of CreatedAt and the construction of the UI object inside the posted lambda, so the record's fields are read at the same moment as before. Building the object up front would probably be harmless, but it would move work between threads for no benefit.

There is a small gain in passing the record as a parameter. The present lambda captures the foreach variable, and compilers older than C# 5 share that variable across iterations, so with several duplicates a delayed lambda could see a later record than the one it was created for. A method parameter is distinct for every call, so the question no longer arises. Under a current compiler the two forms behave alike, which is why I count this as a side benefit and not as the reason for the work.

The shared mapping needs care over the creation time, because the two places do not obtain it the same way. Pruning converts the record's CreatedAt through DateTimeUtil.ToDateTime, whereas saving passes dateTimeNow as it stands. A helper taking only the record would be neater, but it would make the save path use the converted value. If CreatedAt holds whole seconds, as is probable, a save at 10:15:30.250 would reach the UI as 10:15:30 instead of 10:15:30.250. So the helper takes the time as a second argument and each caller supplies exactly what it supplies now.

I considered folding the thread hop into the shared helper too, for instance one method that takes an add or remove action. That would hide which UI call is made behind a delegate, and the two paths differ in just that call and in the time they pass. Sharing only the construction leaves ProxyToMain and the BookmarkUI call in plain sight at each place, which matters in code where the thread is part of the contract.

SetBookmarkForTrack finishes by filling a JsonObject with TrackID and Position and then returning nothing. The method is void and the object goes nowhere, so it misleads anyone who assumes that a save is acknowledged. Sending it would be a protocol change, and clients may not expect such a message, so the right simplification is for the method to end after mirroring the bookmark. The lookup reply is a different matter: it does get sent through SendData, and its contents stay as they are.

In GetBookmarkForTrack the position begins at 0 and is overwritten when a record exists. A single conditional expression states both outcomes together. A track without a bookmark still yields 0, and a record at position 90 still yields 90, so the reply carries the same value either way.

Tests should pin the behaviour that could slip here. For zero, one and three rows on one track, GetBookmark should return null, the only row, and the first row respectively, with exactly the later rows deleted and one matching UI removal posted for each. A save should post one UI bookmark carrying the record's DbId and the unconverted time, and send no reply. A lookup on an unknown track should still answer with Position 0. The method signatures do not change, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * duplicates, GetBookmarkForTrack replies with the stored position through SendData, and
  * SetBookmarkForTrack creates or updates the record and mirrors it into the bookmark UI. Database
  * calls run on the calling thread, while every BookmarkUI change is posted to the main thread
- * through ThreadAssist.ProxyToMain.
+ * through ThreadAssist.ProxyToMain. CreateUIBookmark is the one place where a stored record is
+ * turned into the Bookmark object that BookmarkUI works with.
  */
 using System;
 
@@ -27,41 +28,37 @@
         // Returns the DatabaseBookmarkInfo for the specified trackID
         // or null if no bookmark is found
         private DatabaseBookmarkInfo GetBookmark(int track_id) {
-            DatabaseBookmarkInfo bookmark = null;
-            List<DatabaseBookmarkInfo> bookmarks = new List<DatabaseBookmarkInfo>();
-            // The first row returned is the one kept, whatever its position or age.
-            foreach (var temp_bookmark in DatabaseBookmarkInfo.Provider.FetchAllMatching("TrackID = ?", track_id)) {
-                if (bookmark == null) {
-                    bookmark = temp_bookmark;
-                } else {
-                    // If by some weird coincidence we have more than one bookmark for this TrackID,
-                    // remove all but the one found above
-                    bookmarks.Add(temp_bookmark);
-                }
+            // All rows are read before any is deleted, so no delete runs during the enumeration.
+            List<DatabaseBookmarkInfo> bookmarks = new List<DatabaseBookmarkInfo>(
+                DatabaseBookmarkInfo.Provider.FetchAllMatching("TrackID = ?", track_id));
+            if (bookmarks.Count == 0) {
+                return null;
             }
 
-            foreach (var temp_bookmark in bookmarks) {
-                // The UI removal is posted to the main thread using a Bookmark rebuilt from the
-                // record's fields, while the database delete below runs right away on this thread.
-                Hyena.ThreadAssist.ProxyToMain(() => {
-                    DateTime created_at = Hyena.DateTimeUtil.ToDateTime(temp_bookmark.CreatedAt);
-                    Banshee.Bookmarks.Bookmark bookmark_temp = new Banshee.Bookmarks.Bookmark(temp_bookmark.DbId, temp_bookmark.TrackID, (uint)temp_bookmark.Position, created_at);
-                    Banshee.Bookmarks.BookmarkUI.Instance.RemoveBookmark(bookmark_temp);
-                });
-                DatabaseBookmarkInfo.Provider.Delete(temp_bookmark);
+            // The first row returned is the one kept, whatever its position or age. If by some weird
+            // coincidence we have more than one bookmark for this TrackID, remove all the others.
+            for (int i = 1; i < bookmarks.Count; i++) {
+                RemoveDuplicate(bookmarks[i]);
             }
-            return bookmark;
+            return bookmarks[0];
+        }
+
+        // The UI removal is posted to the main thread using a Bookmark rebuilt from the
+        // record's fields, while the database delete runs right away on the calling thread.
+        private static void RemoveDuplicate(DatabaseBookmarkInfo duplicate) {
+            Hyena.ThreadAssist.ProxyToMain(() => {
+                DateTime created_at = Hyena.DateTimeUtil.ToDateTime(duplicate.CreatedAt);
+                Banshee.Bookmarks.BookmarkUI.Instance.RemoveBookmark(CreateUIBookmark(duplicate, created_at));
+            });
+            DatabaseBookmarkInfo.Provider.Delete(duplicate);
         }
 
 		internal int GetBookmarkForTrack (string service_name, int track_id)
 		{
-			int position = 0;
             DatabaseBookmarkInfo bookmark = GetBookmark(track_id);
 
 			// A track with no bookmark is still answered, with Position 0.
-			if (bookmark!=null ) {
-				position = bookmark.Position;
-			}
+			int position = bookmark == null ? 0 : bookmark.Position;
 
 			JsonObject response = new JsonObject ();
 			response.Add ("TrackID", track_id);
@@ -69,6 +66,12 @@
 			return SendData ("Bookmark", response);
 		}
 		
+        // Builds the UI's bookmark object from a stored record. The creation time is passed in
+        // because a fresh save hands over its exact time, not the one converted from CreatedAt.
+        private static Banshee.Bookmarks.Bookmark CreateUIBookmark(DatabaseBookmarkInfo record, DateTime created_at) {
+            return new Banshee.Bookmarks.Bookmark(record.DbId, record.TrackID, (uint)record.Position, created_at);
+        }
+
 		internal void SetBookmarkForTrack (string service_name, int track_id, int position)
 		{
             DatabaseBookmarkInfo bookmark = GetBookmark(track_id);
@@ -88,13 +91,8 @@
 
             // Runs after Save, so the UI bookmark takes its DbId from the record as saved.
             Hyena.ThreadAssist.ProxyToMain(() => {
-                Banshee.Bookmarks.Bookmark bookmark_temp = new Banshee.Bookmarks.Bookmark(bookmark.DbId, bookmark.TrackID, (uint)bookmark.Position, dateTimeNow);
-                Banshee.Bookmarks.BookmarkUI.Instance.AddBookmark(bookmark_temp);
+                Banshee.Bookmarks.BookmarkUI.Instance.AddBookmark(CreateUIBookmark(bookmark, dateTimeNow));
             });
-			
-			JsonObject response = new JsonObject ();
-			response.Add ("TrackID", track_id);
-			response.Add ("Position", position);
 		}		
 	}
 
